Every argument exception in `Environment` names its parameter with a hand-typed string: "filename", "router", "expressionString", "constructString", "makeCommand" and "dataObject". The compiler never checks these strings against the real parameter names. If a parameter is renamed, the literal silently goes stale, and callers get a wrong `ParamName` with no build warning.

The parameter names reported by these exceptions should be tied to the actual parameters, so renames are caught at compile time. What callers observe must not change: the same exception types, the same parameter names and the same conditions.

Several public methods of `Environment` validate their arguments before they reach the native layer. `Load`, `LoadFacts`, `Eval`, `Build` and `MakeInstance` each test their string argument with `string.IsNullOrWhiteSpace` and throw `ArgumentNullException` when it is blank. `AddRouter` throws the same exception for a null router. `ConvertDataObject` throws `ArgumentException` with `SR.Argument_Unexpected` when the data object's type is not one it handles. In every case the second piece of information, the parameter name, is a string literal typed by hand.

The weakness is that a string literal is opaque to the compiler and to rename refactorings. Suppose someone renames `filename` to `path` in `Load` or `LoadFacts`. The literal "filename" stays behind, and the exception then reports a parameter that no longer exists. The two filename guards show the risk well. They are textually identical, so a copy-and-paste slip in either one would go unnoticed. Nothing in the build would flag any of this. The mismatch would only surface when someone reads a `ParamName` in a stack trace or a test assertion.

The idiom that fixes this is the `nameof` operator. `nameof(filename)` is resolved at compile time to the string "filename". It is bound to the actual parameter symbol, so a rename updates it or breaks the build. It produces exactly the same string constant the literal did, so nothing changes at run time: no allocation, no reflection, no difference in the exception object.

I considered a shared helper that takes the value and the name and throws. That would fold the repeated guards together, but it would change the shape of these methods and move the throw site. It also belongs to a different concern than the one here. The goal is only to stop hand-spelling parameter names, so the guards keep their current structure and conditions, and only the name argument changes.

I also thought about whether a blank string should throw `ArgumentException` rather than `ArgumentNullException`, since "   " is not null. That would be a behavioural change. Tests may assert `ArgumentNullException` for blank input, and the comment in `Load` explicitly documents that blank names are rejected with `ArgumentNullException`. So the exception types stay exactly as they are, and that comment remains accurate.

The `ConvertDataObject` case deserves a note. It is an `ArgumentException` built from a resource message plus a parameter name, and the name is the method's own parameter `dataObject`. That can use `nameof(dataObject)` just as well. It is internal, but `FactAddressValue` and `InstanceAddressValue` call it. Keeping its reported name correct under future renames is as valuable as for the public methods.

Here is an example. Today `Load("")` fails the `IsNullOrWhiteSpace` check and throws `ArgumentNullException` whose `ParamName` is "filename". With `nameof(filename)` it throws the same exception with the same `ParamName`, "filename". Similarly, `Eval(null)` today reports `ParamName` "expressionString", and it still will, because `nameof(expressionString)` evaluates to that text. The difference only shows if a parameter is ever renamed. The old code would keep reporting the stale name. The new code either follows the rename or fails to compile if the symbol disappears.

A few edge cases need checking. `nameof` needs a C# 6 or newer compiler. The project already relies on `string.IsNullOrWhiteSpace` and probably builds with a modern toolchain, but the configured language version still has to be checked. There is no interpolation or formatting involved, so the `SR` message helpers such as `SR.Environment_FailedLoadFormat` are unaffected. None of the native calls, return-code checks or `ExpertSystemException` paths change. The two filename guards in `Load` and `LoadFacts` must both be converted, because a single leftover literal would defeat the point.

Nothing else in the file has to move. No public signature changes, so the example program and the tests keep compiling and get the same results. A test should pin down the `ParamName` of each guard. Examples: `Load("")` reports "filename", `Build("  ")` reports "constructString", `MakeInstance(null)` reports "makeCommand", and `AddRouter(null)` reports "router". That way a later rename that somehow bypasses `nameof` would still be caught.

The result is that all seven argument-name strings in `Environment` are tied to real symbols. Readers can see at a glance which parameter each guard protects, and the class stays behaviourally identical for every caller.

@@ -75,7 +75,7 @@
             // never reaches the native loader.
             if (string.IsNullOrWhiteSpace(filename))
             {
-                throw new ArgumentNullException("filename");
+                throw new ArgumentNullException(nameof(filename));
             }
 
             var exceptionCode = UnsafeNativeMethods.CLIPS_Load(this._handle, filename);
@@ -96,7 +96,7 @@
         {
             if (string.IsNullOrWhiteSpace(filename))
             {
-                throw new ArgumentNullException("filename");
+                throw new ArgumentNullException(nameof(filename));
             }
             RETCODE returnValue = UnsafeNativeMethods.CLIPS_LoadFacts(this._handle, filename);
 
@@ -138,7 +138,7 @@
         {
             if (router == null)
             {
-                throw new ArgumentNullException("router");
+                throw new ArgumentNullException(nameof(router));
             }
 
             // The router registers itself with this environment first; it is only recorded locally
@@ -158,7 +158,7 @@
         {
             if (string.IsNullOrWhiteSpace(expressionString))
             {
-                throw new ArgumentNullException("expressionString");
+                throw new ArgumentNullException(nameof(expressionString));
             }
 
             DATA_OBJECT outObjectValue;
@@ -181,7 +181,7 @@
         {
             if (string.IsNullOrWhiteSpace(constructString))
             {
-                throw new ArgumentNullException("constructString");
+                throw new ArgumentNullException(nameof(constructString));
             }
 
             RETCODE retValue = UnsafeNativeMethods.CLIPS_Build(this._handle, constructString);
@@ -212,7 +212,7 @@
         {
             if (string.IsNullOrWhiteSpace(makeCommand))
             {
-                throw new ArgumentNullException("makeCommand");
+                throw new ArgumentNullException(nameof(makeCommand));
             }
 
             IntPtr instance = UnsafeNativeMethods.CLIPS_MakeInstance(this._handle, makeCommand);
@@ -295,7 +295,7 @@
                     return ConvertSingleFieldValue(dataObject.type, dataObject.value);
                 
                 default:
-                    throw new ArgumentException(SR.Argument_Unexpected, "dataObject");
+                    throw new ArgumentException(SR.Argument_Unexpected, nameof(dataObject));
             }
         }
 
